Cycling the naming mode overwrites a custom single-file name pattern with the new mode's default, and the message never mentions it. When a custom pattern is lost this way, the message should quote it so the user can restore it; otherwise the message stays as it is.

CycleNamingMode moves SingleFileNameMode to the next mode, puts that mode's default pattern into SingleFileNamePattern, and saves. The comment already admits that any custom pattern is lost on each cycle. The returned text only says the mode was switched and appends the settings summary. That summary is built after the save, so it probably describes the new settings only. A user who typed a pattern by hand and clicks through the modes out of curiosity loses it with no hint and nothing to copy back.

I keep the reset, because a pattern carried over from one mode may not suit the next, and remembering a pattern per mode would need new stored settings. Quoting the old pattern in the message solves the silent loss without touching what is saved. The old pattern and the old mode's default both have to be read before the two assignments, since afterwards neither the old mode nor the old pattern is available from settings.

"Custom" here means different from the default of the mode being left. A blank pattern carries nothing worth restoring, so it gets no notice. If the old pattern happens to equal the new mode's default, it is still in force after the switch and also needs no notice. I compare ordinally, because a pattern that differs only in case can give different file names. The notice takes its own line between the switch message and the summary, so in the other cases the text is exactly what it is today.

Say the stored pattern is "Plan-2024" and neither default matches it. Today the result is the line 已切换命名模式。 followed by the summary; with the change, 原自定义命名规则已被替换：Plan-2024 stands between them. If the stored pattern is the old mode's default, both versions return the same text. A test should pin down those two cases, the blank pattern, and the pattern that equals the next default, and check that the saved mode and pattern are still the next mode and its default.

@@ -74,12 +74,28 @@
         public string CycleNamingMode()
         {
             var settings = LoadSettings();
-            // The pattern is reset to the new mode's default, so any custom pattern is lost each
-            // time the mode cycles.
+            var previousPattern = settings.SingleFileNamePattern;
+            var previousDefault = SmartPrintNamingCatalog.GetDefaultPattern(settings.SingleFileNameMode);
+            // The pattern is reset to the new mode's default each time the mode cycles. A custom
+            // pattern is not kept, so the message quotes it for the user to copy back.
             settings.SingleFileNameMode = SmartPrintNamingCatalog.GetNextMode(settings.SingleFileNameMode);
             settings.SingleFileNamePattern = SmartPrintNamingCatalog.GetDefaultPattern(settings.SingleFileNameMode);
             SaveSettings(settings);
-            return "已切换命名模式。" + Environment.NewLine + BuildSettingsSummary(false);
+            return "已切换命名模式。" + Environment.NewLine
+                + BuildReplacedPatternNotice(previousPattern, previousDefault, settings.SingleFileNamePattern)
+                + BuildSettingsSummary(false);
+        }
+
+        private static string BuildReplacedPatternNotice(string previousPattern, string previousDefault, string newPattern)
+        {
+            if (string.IsNullOrWhiteSpace(previousPattern)
+                || string.Equals(previousPattern, previousDefault, StringComparison.Ordinal)
+                || string.Equals(previousPattern, newPattern, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return "原自定义命名规则已被替换：" + previousPattern + Environment.NewLine;
         }
 
         private static string ExportPreviewJobs(IReadOnlyList<SmartPrintJob> jobs, SmartPrintSettings settings, string filePrefix)
